When a header value contains raw ISO-2022-JP escape-sequence runs, decoding drops the ordinary text in front of each run, so a subject such as "Re: " followed by a Japanese run comes back without its "Re: ". A run can also vanish when the other kind of opening sequence appears later in the value. Decoded headers should keep all surrounding text and every run, in their original order.

The loop that handles escape sequences in decoded header text finds an opening sequence at begin, finds a closing one, moves endEncodingMsg past it and decodes only the range between the two. Nothing ever copies the stretch from the previous endEncodingMsg up to begin. Take "Re: ", then ESC $B, two bytes of text, ESC (B and " ok". begin is 4, the closing sequence sits at 9 and endEncodingMsg becomes 12. The result holds the decoded run and the text from 12 on, but "Re: " is gone.

The order of the searches makes this worse. ESC $B is looked for only when no ESC $@ exists anywhere ahead. With a $B run first and a $@ run after it, begin lands on the second, and the first run is skipped along with any text around it. The closing search has the same shape: ESC (J counts only if no ESC (B follows, so a run closed by (J can stretch over plain text as far as a much later (B. That plain text then goes through ToAsciiBytes, which probably damages any non-ASCII characters an encoded word has already produced.

I want each step to take whichever sequence comes first, so both searches need the smaller of two indexes, with -1 meaning not found. A plain Math.Min would choose -1 whenever one kind is absent, which is the usual case, so a small helper handles that and serves both searches. Swapping the search order would only move the fault to values with the runs the other way round. Copying the gap without fixing the order would keep the skipped run, but as raw escape bytes instead of decoded text.

An unclosed run needs care. Today endEncodingMsg is set to begin before the break, so for "Re: " followed by an ESC $B that never closes, only the part from 4 onward survives. If I hold the closing position in its own variable and leave endEncodingMsg alone on that break, the remainder starts at 0 for this input and "Re: " stays, with the unclosed sequence still undecoded as now. The gap is copied only once both ends are known, so it cannot appear twice. It is also copied ahead of the try, so a decode that throws cannot take the plain text with it. When a run opens right at endEncodingMsg, the gap is an empty range and adds nothing.

Under the new lines the first example gives "Re: ", the decoded run and " ok". A value with no opening sequence breaks out at once with endEncodingMsg at 0, as before. Tests should pin down text before a single run, text between two runs, a $B run followed by a $@ run, a (J close with a later (B, and an unclosed run with text before it. DecodeHeader simply returns DecodeWords, so it gains the same results.

@@ -464,6 +464,18 @@
 			return ToAsciiString(d.ToArray());
 		}
 
+		/// <summary>
+		/// The smaller of two IndexOf results, where -1 means not found; -1 only when both are.
+		/// </summary>
+		private static int NearerIndex(int a, int b)
+		{
+			if ((a == -1) || (b == -1))
+			{
+				return Math.Max(a, b);
+			}
+			return Math.Min(a, b);
+		}
+
 		internal string DecodeHeader(string a)
 		{
 			return DecodeWords(a);
@@ -561,29 +573,29 @@
 			endEncodingMsg = 0;
 			while (true)
 			{
-				// Looks for ESC $@ or ESC $B and then the next ESC (B or ESC (J; the +3 keeps the
-				// three-character closing sequence inside the run passed to DecodeCharset. With no
-				// opening sequence, endEncodingMsg stays 0 and the whole text is copied to final.
-				begin = outStr.IndexOf((char) 27 + "$@", endEncodingMsg, StringComparison.Ordinal);
+				// Looks for the nearest ESC $@ or ESC $B and then the nearest ESC (B or ESC (J; the
+				// +3 keeps the three-character closing sequence inside the run passed to
+				// DecodeCharset. Without a complete run, endEncodingMsg stays at the end of the
+				// last one, or at 0, and the text from there on is copied after the loop.
+				begin = NearerIndex(
+					outStr.IndexOf((char) 27 + "$@", endEncodingMsg, StringComparison.Ordinal),
+					outStr.IndexOf((char) 27 + "$B", endEncodingMsg, StringComparison.Ordinal)
+					);
 				if (begin == -1)
 				{
-					begin = outStr.IndexOf((char) 27 + "$B", endEncodingMsg, StringComparison.Ordinal);
-				}
-				if (begin == -1)
-				{
 					break;
 				}
-				endEncodingMsg = outStr.IndexOf((char) 27 + "(B", begin, StringComparison.Ordinal);
-				if (endEncodingMsg == -1)
-				{
-					endEncodingMsg = outStr.IndexOf((char) 27 + "(J", begin, StringComparison.Ordinal);
-				}
-				if (endEncodingMsg == -1)
-				{
-					endEncodingMsg = begin;
+				int endRun = NearerIndex(
+					outStr.IndexOf((char) 27 + "(B", begin, StringComparison.Ordinal),
+					outStr.IndexOf((char) 27 + "(J", begin, StringComparison.Ordinal)
+					);
+				if (endRun == -1)
+				{
 					break;
 				}
-				endEncodingMsg += 3;
+				// The text between the previous run and this one is kept as it stands.
+				final = final + SubstringRange(outStr, endEncodingMsg, begin);
+				endEncodingMsg = endRun + 3;
 				try
 				{
 					final = final + DecodeCharset(ToAsciiBytes(SubstringRange(outStr, begin, endEncodingMsg)), JisCharset);
